The static reference record spells the sizes of its fixed byte buffers as bare numbers in the marshaling attributes: 5 for MarketType, CFICode and Currency, 12 for ISINCode, 3 for SpreadTableCode, 90 for both SecurityNameGCCS and SecurityNameGB, and 38 for FreeText. The two 90s must always match, yet nothing ties them together except a comment. Any code that decodes these buffers has to repeat the same numbers.

Each of these lengths should be stated once, by name, and be available to code that reads the raw bytes. The marshaled layout must stay exactly as it is.

The struct mirrors a native record, and the marshaler copies it whole. Every ByValArray field carries a SizeConst, and that number is all that decides how many bytes the field takes. Because the layout is sequential, the same number also decides where every later field starts. Some of these sizes already come from FieldLength: SYMBOL_LEN, SECURITY_NAME_LEN, CHAR_LEN and QUOTATION_FLAG_LEN. Eight buffers do not. They use literals instead: 5, 12, 5, 3, 5, 90, 90 and 38.

The weak spot is the pair of 90s. The doc comment on SecurityNameGCCS says the two name buffers share the 90-byte size, and that changing either length moves RoundLot and everything after it. That rule lives only in prose. Nothing in the code stops someone from widening one buffer and forgetting the other. The same literals also have to be retyped by any caller that turns these arrays into text. The header comment says callers decode the bytes themselves with the native side's encoding, so they probably slice or trim the arrays using the same bare numbers.

I want each length declared once, as a named constant, with the attribute referring to that name. For the two name buffers, I want one constant used by both fields. That makes the shared size a fact of the code, not a comment. It also gives decoding code a name to use in place of a copied number.

The constants can live in FieldLength or in this struct. FieldLength is defined elsewhere and is probably shared by several record types. These seven sizes are specific to this record, so putting them there would mix one record's field sizes into a shared table and spread the change across two places. I declare them as public const members at the top of HKEXL2_Static instead. A const in a struct is not an instance field. It takes no space in the marshaled record, has no slot in the sequential layout and moves no offset. An attribute on a field can refer to a const of its own type without qualification, so SizeConst = ISIN_CODE_LEN compiles just as SizeConst = 12 does.

I keep MarketType, CFICode and Currency on three separate constants, even though all three are 5. They are separate fields that happen to share a width. If they shared one constant, a change to one would silently reshape the other two. The 90 is different: the existing comment treats the two name buffers as a matched pair, so they get a single constant, SECURITY_NAME_GCCS_GB_LEN. I do not try to say what GCCS or GB stand for; the constant name just carries the two field suffixes. The other names follow FieldLength's upper-case style: MARKET_TYPE_LEN, ISIN_CODE_LEN, CFI_CODE_LEN, SPREAD_TABLE_CODE_LEN, CURRENCY_LEN and FREE_TEXT_LEN. I check that none of these look like the FieldLength names the file already uses, so an unqualified reference cannot be confused with the shared table.

Nothing a caller relies on changes. Every field keeps its name, its type and its byte[] shape. Every SizeConst keeps its numeric value. The struct gains seven public constants, and that is the only difference a caller could notice. Anything that reads s.ISINCode today gets the same twelve bytes afterwards, and Marshal.SizeOf of the struct returns the same value.

Take an example: a record whose native bytes hold an ISIN in the twelve bytes after MarketType. Today the marshaler reads MarketType as bytes 0 through 4 of that region, because SizeConst is 5. It then fills ISINCode from the next 12 bytes, CFICode from 5 more and SpreadTableCode from 3. Once the fields refer to the constants, the compiler substitutes 5, 12, 5 and 3 into the same attribute arguments. The metadata the marshaler reads is therefore byte for byte the same, and so is every array it produces. A caller that wrote Encoding.ASCII.GetString(s.ISINCode, 0, 12) still works, and it can now write ISIN_CODE_LEN in place of the 12.

A second example is the pair of name fields. Today, suppose a maintainer changed SecurityNameGB to 100 and left SecurityNameGCCS at 90. The struct would still compile, RoundLot would shift by eight or twelve bytes and the record would no longer match the native side. Once both fields use SECURITY_NAME_GCCS_GB_LEN, that mistake needs a deliberate switch to a different constant. Changing the shared constant moves both buffers together, and that is what the comment says must happen.

Two comments have to be corrected. The doc comment on SecurityNameGCCS currently speaks of a shared "90-byte size" and of "changing either length". With one constant, the fields cannot have different lengths by accident, so I reword it: both take SECURITY_NAME_GCCS_GB_LEN bytes, and changing that value moves RoundLot and every later field. The block comment on the constants needs to say they are not instance fields, so that a later reader does not worry that declaring them shifts the layout. The file header talks about names and codes being raw byte arrays and about CHAR_LEN flags, which stays true, so I leave it alone.

I leave the CHAR_LEN flag buffers alone. They repeat an attribute many times, but they already use a named length, and turning them into anything other than byte[] would change public field types that callers depend on. The embedded item fields and the timestamp and date widths are likewise unaffected. Only the attribute arguments of the eight literal-sized buffers change, plus the new constants and the comment on the name pair.

A test should pin down that nothing shifted. Marshal.SizeOf(typeof(HKEXL2_Static)) must equal its value from before the change. Marshal.OffsetOf for RoundLot, PreClosePrice, FreeText, EFNFlag and Yield must also be unchanged. The test can also assert that SECURITY_NAME_GCCS_GB_LEN is 90, that ISIN_CODE_LEN is 12 and that FREE_TEXT_LEN is 38. It can round-trip a buffer through Marshal.PtrToStructure and check that each array's Length matches its constant. If someone later changes a constant by mistake, the offset assertions fail first, which is exactly the warning the old comment could only ask for.

@@ -12,6 +12,29 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct HKEXL2_Static
     {
+        /// <summary>
+        /// Byte lengths of the fixed-size code, name and text buffers below that have no entry in
+        /// FieldLength. Each buffer states its length here once, so the marshaling attribute and any
+        /// code that decodes the raw bytes agree. These are constants, not instance fields, so they
+        /// take no space in the marshaled record and do not move any offset.
+        /// </summary>
+        public const int MARKET_TYPE_LEN = 5;
+
+        public const int ISIN_CODE_LEN = 12;
+
+        public const int CFI_CODE_LEN = 5;
+
+        public const int SPREAD_TABLE_CODE_LEN = 3;
+
+        public const int CURRENCY_LEN = 5;
+
+        /// <summary>
+        /// Shared by SecurityNameGCCS and SecurityNameGB, which must always have the same size.
+        /// </summary>
+        public const int SECURITY_NAME_GCCS_GB_LEN = 90;
+
+        public const int FREE_TEXT_LEN = 38;
+
         public int LocalTimeStamp;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.QUOTATION_FLAG_LEN)]
@@ -26,32 +49,32 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.SYMBOL_LEN)]
         public string Symbol;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MARKET_TYPE_LEN)]
         public byte[] MarketType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ISIN_CODE_LEN)]
         public byte[] ISINCode;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CFI_CODE_LEN)]
         public byte[] CFICode;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPREAD_TABLE_CODE_LEN)]
         public byte[] SpreadTableCode;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.SECURITY_NAME_LEN)]
         public byte[] SecurityName;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CURRENCY_LEN)]
         public byte[] Currency;
 
         /// <summary>
-        /// SecurityNameGCCS and SecurityNameGB share the 90-byte size and sit next to each other;
-        /// changing either length moves RoundLot and every later field.
+        /// SecurityNameGCCS and SecurityNameGB both take SECURITY_NAME_GCCS_GB_LEN bytes and sit next
+        /// to each other; changing that length moves RoundLot and every later field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 90)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SECURITY_NAME_GCCS_GB_LEN)]
         public byte[] SecurityNameGCCS;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 90)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SECURITY_NAME_GCCS_GB_LEN)]
         public byte[] SecurityNameGB;
 
         public uint RoundLot;
@@ -87,7 +110,7 @@
 
         public int EndDate;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 38)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FREE_TEXT_LEN)]
         public byte[] FreeText;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.CHAR_LEN)]
